The tool-number field in the tool-duplicate column has no caption. When it is read-only, nothing tells the user why, and its box is always 80px wide, so there is no room for more text. Code that builds the paper card should be able to supply, all optionally, a caption, an explanation for a locked field and a box width. The explanation should distinguish missing write rights from a tool that cannot be changed here, and must not show while the field is editable. Cards built without any of this must look as they do today.

The numeric field receives four attributes today: HideSpinButtons, Value, ValueChanged and ReadOnly. None of them tells the user what the number means. The box around it writes the fixed style "width: 80px; ". The card therefore shows a bare number in a narrow box, and whoever builds the card has no way to say anything about it.

The silence matters most when the field is locked. NumericFieldRenderer computes readOnly as !isNew || toolNr is not null || !hasAllWriteRight, so there are three ways to end up with a field that does not accept typing. All three look the same on screen. A user who lacks write rights needs a different explanation from one whose tool number was handed in from outside.

The texts themselves cannot be written in this class. Nothing the renderer holds is a translation source: it has numbers, flags, the API and the form. A hard-coded English or German string would be wrong for part of the users, so the wording has to come in from the code that builds the card. This class only decides when each text applies.

That decision belongs here because the rule for readOnly lives here. If the card's builder passed one ready-made helper text, it would have to repeat the three conditions to know whether the field is locked, and the two copies could drift apart. I would rather accept two hints and pick one next to the line that computes readOnly.

The choice needs only one more question. When readOnly is false there is no hint at all. When it is true and hasAllWriteRight is false, the write-right hint is shown. When it is true and the user has the right, one of the other two conditions must hold, so the fixed-tool hint is correct by elimination. If both causes apply at once, the missing right wins. That statement is true for the user, and one clear sentence is better than two squeezed under a small field.

Caption, hints and width travel through four constructors: the paper, the width box, the mapper and the numeric field. Passing four separate values through each would make signatures that are already long much worse, and it would be easy to swap two options of the same type. I group them in one small class, ToolNumberFieldOptions, so each step forwards a single reference. The width belongs with the texts, because a caption or a sentence below the input is hardly readable at 80px.

Existing construction has to keep compiling. The new parameter therefore comes last in every constructor and defaults to null. The dialog code of this program probably builds the paper with the present argument list, and that call stays valid. The two places that actually read the options, the width box and the numeric field, replace null with a shared default instance. The paper and the mapper only pass the reference on, so they need no fallback of their own.

Take a new entry with toolNr Some 5 and full write rights, and suppose the numeric field starts at sequence number 2. Today the box style is "width: 80px; ", readOnly is true, the attributes take numbers 3 to 6 and Invoke returns 7. The user sees a locked 5 with no explanation. With the caption "Tool", a fixed-tool hint "Tool is preset" and a width of 140, the style becomes "width: 140px; ", Label takes 7, HelperText takes 8 with "Tool is preset", and Invoke returns 9.

Take the same options with toolNr None, isNew true and hasAllWriteRight true. Now readOnly is false, so the hint is null and no HelperText is written. The caption still appears, since it describes the field in either state. If hasAllWriteRight turns false, readOnly becomes true and the write-right hint is used. If only the fixed-tool hint was supplied, nothing is written, which is better than showing a wrong reason.

The sequence numbers deserve care. Blazor compares frames by number and expects a given number to mean the same source position on each render. I therefore reserve two fixed numbers for Label and HelperText whether or not they are written, and always return index + 7. A card without options now gets a number two higher than before from this fragment. A gap in the numbering is harmless to the renderer, while a number that shifted with the state of the field would confuse the comparison.

I write the two attributes only when a text exists, rather than always writing them with null. That way a field without options receives exactly the same four attributes as today, and I do not need to rely on how MudNumericField treats an explicit null. Both Label and HelperText are ordinary MudBlazor input parameters, so no new library or import is involved.

For the width I keep plain pixels as an int, because the present style is expressed in pixels and nothing here calls for other units. The default of 80 produces the same string as before, including the trailing space. I pass the number through as given. A zero or negative width would be a mistake by the code that supplies it, and silently correcting it would only hide that.

Several comments have to follow. The summary of the width box says the div is 80px wide, which becomes merely the default. The remark that five sequence numbers are used is no longer true and has to explain the two reserved ones. The paper's constructor should state that the options are optional, since that is the entry point for whoever wants to use them.

A test should pin down both sides. Built without options, the card must give the width "width: 80px; " and no Label or HelperText. With all options set, it should check the caption in editable and locked states, no hint while editable, the fixed-tool hint for toolNr Some 5 with full rights, and the write-right hint whenever the right is missing, including for an entry that is not new. It should also assert that the returned number is index + 7 in each of these cases.

@@ -86,8 +86,15 @@
         public AdaptiveForm<ToolDuploCuo, string> toolDuploForm;
         public int Value;
 
-        public NumericFieldRenderer(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, int value)
-        {
+        /// <summary>
+        /// Caption and read-only hints for the field; never null, because the constructor falls
+        /// back to ToolNumberFieldOptions.Default.
+        /// </summary>
+        public ToolNumberFieldOptions options;
+
+        public NumericFieldRenderer(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, int value, ToolNumberFieldOptions options = null)
+        {
+            this.options = options ?? ToolNumberFieldOptions.Default;
             this.toolNr = toolNr;
             this.targetPlaceId = targetPlaceId;
             this.targetLocationId = targetLocationId;
@@ -107,6 +114,8 @@
             // isNew=true, toolNr=None, hasAllWriteRight=true gives editable; the same with
             // toolNr=Some 5 gives read-only.
             var readOnly = !isNew || toolNr is not null || !hasAllWriteRight;
+            // Only a locked field is explained; an editable one never shows a hint.
+            var readOnlyHint = readOnly ? options.GetReadOnlyHint(hasAllWriteRight) : null;
 
             builder.AddAttribute(index + 1, "HideSpinButtons", true);
             builder.AddAttribute(index + 2, "Value", Value);
@@ -118,9 +127,74 @@
                 EventCallback.Factory.Create<int>(comp, new Action<int>(new ToolSelectionHandler(targetPlaceId, targetLocationId, processApi, toolDuploForm).Invoke)));
             builder.AddAttribute(index + 4, "ReadOnly", readOnly);
 
+            // The two texts are written only when the caller supplied them, so a field without
+            // options gets just the four attributes above.
+            if (options.label is not null)
+            {
+                builder.AddAttribute(index + 5, "Label", options.label.Value);
+            }
+            if (readOnlyHint is not null)
+            {
+                builder.AddAttribute(index + 6, "HelperText", readOnlyHint.Value);
+            }
+
             builder.CloseComponent();
-            // Five sequence numbers are used: one for the component and four for its attributes.
-            return index + 5;
+            // Seven sequence numbers are reserved: one for the component and six for its
+            // attributes. The numbers of Label and HelperText stay reserved when they are not
+            // written, so the numbering does not depend on the state of the field.
+            return index + 7;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the tool-number field presents itself: its caption, the hints that explain
+    /// why it is read-only, and the width of the box around it. The texts come from the caller,
+    /// already translated; everything left out keeps the plain 80px field without any text.
+    /// </summary>
+    internal sealed class ToolNumberFieldOptions
+    {
+        public const int DefaultWidthPx = 80;
+
+        /// <summary>
+        /// Used when the caller passes no options: no caption, no hints, default width.
+        /// </summary>
+        internal static readonly ToolNumberFieldOptions Default = new ToolNumberFieldOptions();
+
+        /// <summary>
+        /// Caption of the field, shown whether or not the field is editable.
+        /// </summary>
+        public FSharpOption<string> label;
+
+        /// <summary>
+        /// Shown when the user has full write rights but the tool number cannot be changed here.
+        /// </summary>
+        public FSharpOption<string> fixedToolHint;
+
+        /// <summary>
+        /// Shown when the user lacks full write rights.
+        /// </summary>
+        public FSharpOption<string> noWriteRightHint;
+
+        /// <summary>
+        /// Width in pixels of the box holding the field.
+        /// </summary>
+        public int widthPx;
+
+        public ToolNumberFieldOptions(FSharpOption<string> label = null, FSharpOption<string> fixedToolHint = null, FSharpOption<string> noWriteRightHint = null, int widthPx = DefaultWidthPx)
+        {
+            this.label = label;
+            this.fixedToolHint = fixedToolHint;
+            this.noWriteRightHint = noWriteRightHint;
+            this.widthPx = widthPx;
+        }
+
+        /// <summary>
+        /// Picks the hint for a field that is already known to be read-only. Missing write rights
+        /// win when several reasons apply; with full rights only a fixed tool can be the reason.
+        /// </summary>
+        internal FSharpOption<string> GetReadOnlyHint(bool hasAllWriteRight)
+        {
+            return hasAllWriteRight ? fixedToolHint : noWriteRightHint;
         }
     }
 
@@ -140,8 +214,14 @@
         public bool hasAllWriteRight;
         public AdaptiveForm<ToolDuploCuo, string> toolDuploForm;
 
-        internal ToolNumericFieldMapper(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm)
-        {
+        /// <summary>
+        /// Handed on unchanged to each NumericFieldRenderer, which replaces null by the default.
+        /// </summary>
+        public ToolNumberFieldOptions options;
+
+        internal ToolNumericFieldMapper(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, ToolNumberFieldOptions options = null)
+        {
+            this.options = options;
             this.toolNr = toolNr;
             this.targetPlaceId = targetPlaceId;
             this.targetLocationId = targetLocationId;
@@ -155,7 +235,7 @@
         {
             var value = field.Item1;
             return AValModule.constant(new NodeRenderFragment(
-                new NumericFieldRenderer(toolNr, targetPlaceId, targetLocationId, processApi, isNew, hasAllWriteRight, toolDuploForm, value).Invoke));
+                new NumericFieldRenderer(toolNr, targetPlaceId, targetLocationId, processApi, isNew, hasAllWriteRight, toolDuploForm, value, options).Invoke));
         }
     }
 
@@ -169,8 +249,15 @@
         public bool hasAllWriteRight;
         public AdaptiveForm<ToolDuploCuo, string> toolDuploForm;
 
-        public WidthBoxRenderer(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm)
-        {
+        /// <summary>
+        /// Supplies the width of the box and is passed on to the field inside it; never null,
+        /// because the constructor falls back to ToolNumberFieldOptions.Default.
+        /// </summary>
+        public ToolNumberFieldOptions options;
+
+        public WidthBoxRenderer(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, ToolNumberFieldOptions options = null)
+        {
+            this.options = options ?? ToolNumberFieldOptions.Default;
             this.toolNr = toolNr;
             this.targetPlaceId = targetPlaceId;
             this.targetLocationId = targetLocationId;
@@ -181,18 +268,18 @@
         }
 
         /// <summary>
-        /// Wraps the numeric field in an 80px-wide div; UseField supplies the adaptive
-        /// value-and-setter pair, and binding it to ToolNumericFieldMapper regenerates the field
-        /// whenever ToolNr changes. The sequence the adaptive fragment returns is passed back after
-        /// the div is closed.
+        /// Wraps the numeric field in a div as wide as the options ask for, 80px by default;
+        /// UseField supplies the adaptive value-and-setter pair, and binding it to
+        /// ToolNumericFieldMapper regenerates the field whenever ToolNr changes. The sequence the
+        /// adaptive fragment returns is passed back after the div is closed.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenElement(index, "div");
-            builder.AddAttribute(index + 1, "style", "width: 80px; ");
+            builder.AddAttribute(index + 1, "style", $"width: {options.widthPx}px; ");
 
             var field = toolDuploForm.UseField<int>(dto => dto.ToolNr);
-            var mapper = new ToolNumericFieldMapper(toolNr, targetPlaceId, targetLocationId, processApi, isNew, hasAllWriteRight, toolDuploForm);
+            var mapper = new ToolNumericFieldMapper(toolNr, targetPlaceId, targetLocationId, processApi, isNew, hasAllWriteRight, toolDuploForm, options);
             var next = DslAdaptive.adapt
                 .Run(AValModule.bind<Tuple<int, FSharpFunc<int, Unit>>, NodeRenderFragment>(mapper, field))
                 .Invoke(comp, builder, index + 2);
@@ -296,9 +383,15 @@
         public bool hasAllWriteRight;
         public AdaptiveForm<ToolDuploCuo, string> toolDuploForm;
         public FSharpFunc<int, Unit> selectNewTool;
-
-        public ToolDuploPaperRenderer(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, IToolComponent toolComp, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, FSharpFunc<int, Unit> selectNewTool)
-        {
+        public ToolNumberFieldOptions options;
+
+        /// <summary>
+        /// The options are optional: without them the card shows the tool-number field with no
+        /// caption and no hint, in a box of the default width.
+        /// </summary>
+        public ToolDuploPaperRenderer(FSharpOption<int> toolNr, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, IToolComponent toolComp, ProcessApi processApi, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, FSharpFunc<int, Unit> selectNewTool, ToolNumberFieldOptions options = null)
+        {
+            this.options = options;
             this.toolNr = toolNr;
             this.targetPlaceId = targetPlaceId;
             this.targetLocationId = targetLocationId;
@@ -325,7 +418,7 @@
             // button.
             IEnumerable<NodeRenderFragment> renders = new[]
             {
-                new NodeRenderFragment(new WidthBoxRenderer(toolNr, targetPlaceId, targetLocationId, processApi, isNew, hasAllWriteRight, toolDuploForm).Invoke),
+                new NodeRenderFragment(new WidthBoxRenderer(toolNr, targetPlaceId, targetLocationId, processApi, isNew, hasAllWriteRight, toolDuploForm, options).Invoke),
                 new NodeRenderFragment(new ToolSelectorRenderer(toolNr, toolComp, isNew, selectNewTool).Invoke)
             };
             var content = new NodeRenderFragment(new RenderFragmentList(renders).Invoke);
